Loading a filing with many entries of statistical data does more work per entry than it needs to. Every value read from the XML for year, headcount, revenue and group reporting reason goes through the full property change handling, although a freshly loaded object has hardly anyone listening yet. Loading should put these values in place without that overhead. Loading will then no longer raise change notifications for these four values, which is accepted. The written XML must stay identical in element names, order and nil handling, and assigning a property in code must notify as it does today.

The cost lies in where the data contract is attached. Today each DataMember attribute sits on a public property, so when the data contract serializer reads an entry it assigns every value through the property setter. The setters of Mitarbeiteranzahl and Umsatzerloese call RaiseAndSetIfChanged with the backing field and the new value, and the other two presumably follow the same pattern. That is right for a form in which a user types, but on load it means a comparison and probably a notification for each value, on an object that has only just come into being.

How often this happens depends on the data. FbAnhang holds these objects in an LxCollection, so one attachment can carry many of them. With four members per entry, a collection of 200 fully filled entries goes through 800 setter calls on load. I have not measured this, so I make no claim about the time saved; what I can say is that the work is avoidable, because the object is new and subscribers normally attach only after it has been read.

The serializer is able to read and write private fields directly when they carry the attribute, so I move DataMember from the four properties to their backing fields. Loading then becomes a plain store per value, and saving reads the field without calling the getter, which returns the same field anyway. The attribute has to move rather than be repeated: with the same member name on both the field and the property, the serializer rejects the type because of a duplicate member.

The stored format is the part to be careful with. Without an explicit name, a field called _Jahr would be written as an element _Jahr, and existing documents would no longer match. I therefore set Name to nameof(Jahr), and likewise for the other three, which yields exactly the element names the properties give today. The Order values 0 to 3 stay with their members, and the namespace on the DataContract attribute is untouched. The class remark says why the names are there, so that nobody later removes them as redundant.

Take an entry with a Mitarbeiteranzahl of 12.5. At present the serializer calls the setter, RaiseAndSetIfChanged compares the empty field with 12.5, stores it and probably notifies. Afterwards 12.5 goes straight into _Mitarbeiteranzahl and the property returns 12.5 as before. For an Umsatzerloese written as nil, the setter is called today with null against a field that is already null; afterwards null is simply stored. In both cases the loaded object is the same, and when saved it gives 12.5 in one element and nil in the other.

I considered leaving the attributes alone and testing for equality in each setter before calling RaiseAndSetIfChanged. Going by its name, that method already makes this check, and a loaded value usually does differ from null, so the expensive path would still be taken. Suppressing notifications during deserialization through callbacks would need support from LxSubObject and would still leave the calls in place. Moving the attributes needs nothing from the base class and adds no state to the object.

What changes for others is small but real: nobody can observe these four values arriving during deserialization any more. The view model refers to the properties through nameof, and the serializer helper loops over the finished objects; both still find the same public properties with the same types. It remains to be checked whether any code looks for DataMember on the properties by reflection, for instance to copy objects or build labels, because it would no longer find the attribute there. Code running under restricted trust could also be refused access to private fields, which I consider unlikely here.

A test should serialize an entry with all four values set and one with all of them null, and compare the XML with what the present class writes, including element names, order and nil. Reading that XML back should give equal property values, with 12.5 surviving as a fraction. A last case should load an entry, subscribe to it, assign a different Umsatzerloese and expect the notification, since ordinary assignments still go through the setter.

@@ -12,14 +12,25 @@
     /// <summary>
     /// Statistische und finanzielle Daten zum Berichtsjahr
     /// </summary>
+    /// <remarks>
+    /// The data members sit on the private fields, not on the properties. The serializer therefore
+    /// stores loaded values straight into the fields and skips the property setters, so loading
+    /// many entries does not pay for the change handling of every single value. Loading raises no
+    /// change notifications for these members; assigning a property still does.
+    /// Name keeps each element name equal to the property name. Without it the field name would
+    /// end up in the XML, so it must not be dropped.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract(Namespace = Constants.XmlNamespace)]
     public class FbAnhangStatistischeDaten : LxSubObject
     {
+        /// <summary>
+        /// Serialized as Jahr; filled directly on load.
+        /// </summary>
+        [DataMember(Name = nameof(Jahr), Order = 0)]
         private DateTime? _Jahr;
         /// <summary>
         /// Berichtsjahr
         /// </summary>
-        [DataMember(Order = 0)]
         public DateTime? Jahr
         {
             get { return this._Jahr; }
@@ -29,35 +40,42 @@
         /// <summary>
         /// Mitarbeiteranzahl is a decimal rather than an integer, so a fractional value such as
         /// 12.5 is accepted. No range or sign check happens here, so negative values are accepted
-        /// as well.
+        /// as well. Serialized as Mitarbeiteranzahl; filled directly on load, equally without a
+        /// check.
         /// </summary>
+        [DataMember(Name = nameof(Mitarbeiteranzahl), Order = 1)]
         private decimal? _Mitarbeiteranzahl;
         /// <summary>
         /// Mitarbeiteranzahl
         /// </summary>
-        [DataMember(Order = 1)]
         public decimal? Mitarbeiteranzahl
         {
             get { return this._Mitarbeiteranzahl; }
             set { this.RaiseAndSetIfChanged(ref _Mitarbeiteranzahl, value); }
         }
 
+        /// <summary>
+        /// Serialized as Umsatzerloese; filled directly on load.
+        /// </summary>
+        [DataMember(Name = nameof(Umsatzerloese), Order = 2)]
         private decimal? _Umsatzerloese;
         /// <summary>
         /// Umsatzerlöse
         /// </summary>
-        [DataMember(Order = 2)]
         public decimal? Umsatzerloese
         {
             get { return this._Umsatzerloese; }
             set { this.RaiseAndSetIfChanged(ref _Umsatzerloese, value); }
         }
 
+        /// <summary>
+        /// Serialized as KonzernberichterstattungBegruendung; filled directly on load.
+        /// </summary>
+        [DataMember(Name = nameof(KonzernberichterstattungBegruendung), Order = 3)]
         private string _KonzernberichterstattungBegruendung;
         /// <summary>
         /// KonzernberichterstattungBegruendung
         /// </summary>
-        [DataMember(Order = 3)]
         public string KonzernberichterstattungBegruendung
         {
             get { return this._KonzernberichterstattungBegruendung; }
